The tutorial tests are harder to read than what they check. Every test starts its own game run and then hands it to each helper call, although a test only ever has one. The three card steps of the first race sit in an indexed loop, where the reader must work out from modular arithmetic which wrong card is tried against which step. Tidy this up so that each step and its wrong card can be read straight off the test, and the run no longer has to be passed around. Every existing check must stay, with the same cards in the same order.

Both tests open with `using var run = new GameRun();`, and from there the run travels as the first argument of `FramesUntil` and `Used`. The noisiest case is the wait for the bot's turbo, `FramesUntil(run, () => Used(run, bot, CardType.Turbo) > 0)`, which names the same object twice while saying nothing about it. There is never a second run in a test that the argument could distinguish, so it carries no information.

The other awkward part is the loop over `cards`. Its body is a complete little scenario: wait for energy, check the prompt, tap a wrong card, check that nothing happened, tap the right card, check the use. All of it is expressed through `cards[i]`, and the wrong card is `cards[(i + 1) % cards.Length]`. To know what the test does, the reader has to run the index in their head.

Take the two ends of the loop. At `i = 0` the step's card is `Turbo` and the wrong one is `cards[1]`, which is `Rocket`. At `i = 2` the step's card is `Shield` and the wrong one is `cards[3 % 3]`, which is `Turbo`. The middle pass pairs `Rocket` with `Shield`. Those three pairs are the whole content of the arithmetic, so I write them down as three calls: `PlayStep(CardType.Turbo, wrong: CardType.Rocket)`, then `Rocket` with `Shield`, then `Shield` with `Turbo`.

For the run I make it a field beside the log. xUnit builds a fresh instance of the test class for every test, so a field initialiser gives each test its own run exactly as the local does, and nothing leaks from one test to the other. `FramesUntil` and `Used` then become instance methods and lose the parameter. `Tap` takes only a card type already, so it can stay static.

I considered keeping the locals and only extracting the step. That would add one more helper with a `GameRun` parameter, making the repetition worse. I also considered keeping the loop and giving it an array of pairs, but that needs a tuple array and a `foreach` to produce three calls that are shorter written out. Written out, the call also tells which step failed, because the stack trace points to its own line in the test.

Order matters for the two fields. Today the log exists before the run is built, since it is a field and the run is a local in the test, and the run is disposed when the test method ends, before `Dispose` closes the log. C# runs field initialisers in textual order, so declaring the run below the log keeps the first half. A short comment there should stop somebody from sorting the fields later.

For the second half, `Dispose` must close the run first and the log afterwards. Two plain calls would do in the good case, but if disposing the run threw, the log would stay open, whereas today the exception leaves the test method and xUnit still calls `Dispose` on the class. Wrapping the call as `using (log) run.Dispose();` closes the log in either case and preserves the order.

One failure path does differ. If the `GameRun` constructor itself throws, it now does so while the test class is being built, and xUnit does not call `Dispose` on an instance it never got. The log would then be left open for the rest of the process. The test fails in both arrangements, and a run that cannot start probably breaks far more than these tests, so I accept that rather than add a constructor with a catch block.

Inside `PlayStep` the player is fetched from `run.Contexts.car.playerEntity` at the start of each step, while the present code fetches it once before the loop. The three steps belong to a single race, so this is probably the same entity every time. I keep it in a local within the step, so that the energy wait, the wrong tap and the right tap all look at one and the same car. The game context is likewise read from the run inside the helper, which avoids storing it in a field that could go stale.

The wrong-card check has to stay a comparison of before and after, not a check for zero. In the first step no `Rocket` has been tapped yet, so the count is presumably 0 on both sides. In the third step the wrong card is `Turbo`, which the player did use in the first step, so the count may be 1 if that ability entity still exists, or 0 if it is gone. Comparing the count with itself across the tap is right in both situations. The assertion that the right card's count is exactly 1 is unaffected, since each card is the right one only once.

These are tests themselves, so what needs pinning is that no check gets lost. Each pass of the loop makes five direct assertions after the energy wait: the `UseCard` step type, the step's card, the unchanged count, the step's card again, and the single use. `PlayStep` makes the same five in the same order, followed by the same single frame. Over three steps that is fifteen before and fifteen after, and the threshold of more than 4 energy is the same.

Finally, the comment at the top describes the helpers, so it should mention that each test has its own run and say what `PlayStep` does. The second test needs only small changes: its own `using` line goes away and its two waits drop the argument. The conditions being waited for, `GameState.Result` and `isSession`, remain word for word, so that test still drives the run through the same frames as it does now.

@@ -1,9 +1,10 @@
 /*
  * Plays the first race, the tutorial, frame by frame. It checks the card steps, the bot's scripted
  * turbo, the tutorial events written to the log, and what the next start and the next race look
- * like. FramesUntil moves the run on until a condition holds, failing after 1500 frames. Tap
- * presses the deck button whose linked card entity has the given type. Used counts the ability
- * entities of one type handled by one car.
+ * like. Each test has a run of its own. FramesUntil moves the run on until a condition holds,
+ * failing after 1500 frames. Tap presses the deck button whose linked card entity has the given
+ * type. Used counts the ability entities of one type handled by one car. PlayStep takes the
+ * tutorial through one card step.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,17 @@
 public class TutorialTests : IDisposable
 {
     readonly ConsoleLog log = new ConsoleLog();
+    // Declared after the log, so that the log is there before the run starts.
+    readonly GameRun run = new GameRun();
 
     public void Dispose()
     {
-        log.Dispose();
+        // The run ends first; the log is closed even if that fails.
+        using (log)
+            run.Dispose();
     }
 
-    static void FramesUntil(GameRun run, Func<bool> done)
+    void FramesUntil(Func<bool> done)
     {
         // The loop stops as soon as done() holds, and the check after it fails the test if 1500
         // frames were not enough.
@@ -43,46 +48,52 @@
     /// Counts abilities having both Ability and Handler whose handler is the car; one Turbo tap by
     /// the player gives 1 for the player and Turbo.
     /// </summary>
-    static int Used(GameRun run, CarEntity car, CardType type) => run.Contexts.ability.GetEntities(AbilityMatcher.AllOf(AbilityMatcher.Ability, AbilityMatcher.Handler))
+    int Used(CarEntity car, CardType type) => run.Contexts.ability.GetEntities(AbilityMatcher.AllOf(AbilityMatcher.Ability, AbilityMatcher.Handler))
         .Count(ability => ability.handler.value == car && ability.ability.type == type);
+
+    /// <summary>
+    /// Plays one card step of the tutorial: first a tap on a wrong card, then the tap on the
+    /// step's own card, which must be the player's only use of it.
+    /// </summary>
+    void PlayStep(CardType card, CardType wrong)
+    {
+        var game = run.Contexts.game;
+        var player = run.Contexts.car.playerEntity;
+        // Waits until the player has more than 4 energy, when the step should prompt for its
+        // card.
+        FramesUntil(() => player.carEnergy.amount > 4);
+        Assert.Equal(TutorialStepType.UseCard, game.tutorial.type);
+        Assert.Equal(card, game.tutorialEntity.tutorialInfo.value.cardType);
+
+        // A card other than the step's does nothing.
+        int wrongUsed = Used(player, wrong);
+        Tap(wrong);
+        Assert.Equal(wrongUsed, Used(player, wrong));
+        Assert.Equal(card, game.tutorialEntity.tutorialInfo.value.cardType);
+
+        Tap(card);
+        // Exactly one ability of the step's card now exists for the player.
+        Assert.Equal(1, Used(player, card));
+        // One frame lets the tutorial move on to its next step.
+        run.Frames(1);
+    }
 
     [Fact]
     public void TheFirstRaceRunsTheTutorialScenarioOnTheTutorialsCardTapsAndTheNextStartGoesToTheHangar()
     {
-        using var run = new GameRun();
         run.Frames(2);
         var game = run.Contexts.game;
-        var player = run.Contexts.car.playerEntity;
         Assert.Equal(GameState.Start, game.gameState.state);
 
-        var cards = new[] { CardType.Turbo, CardType.Rocket, CardType.Shield };
-        for (int i = 0; i < cards.Length; i++)
-        {
-            // Waits until the player has more than 4 energy, when the step should prompt for its
-            // card.
-            FramesUntil(run, () => player.carEnergy.amount > 4);
-            Assert.Equal(TutorialStepType.UseCard, game.tutorial.type);
-            Assert.Equal(cards[i], game.tutorialEntity.tutorialInfo.value.cardType);
-
-            // A card other than the step's does nothing.
-            var other = cards[(i + 1) % cards.Length];
-            int otherUsed = Used(run, player, other);
-            Tap(other);
-            Assert.Equal(otherUsed, Used(run, player, other));
-            Assert.Equal(cards[i], game.tutorialEntity.tutorialInfo.value.cardType);
-
-            Tap(cards[i]);
-            // Exactly one ability of the step's card now exists for the player.
-            Assert.Equal(1, Used(run, player, cards[i]));
-            // One frame lets the tutorial move on to its next step.
-            run.Frames(1);
-        }
+        PlayStep(CardType.Turbo, wrong: CardType.Rocket);
+        PlayStep(CardType.Rocket, wrong: CardType.Shield);
+        PlayStep(CardType.Shield, wrong: CardType.Turbo);
         // The last tap leaves the race to the scenario: the bot's scripted turbo, until it ends.
         Assert.Equal(TutorialStepType.None, game.tutorial.type);
         var bot = run.Contexts.car.GetGroup(CarMatcher.Bot).GetSingleEntity();
-        FramesUntil(run, () => Used(run, bot, CardType.Turbo) > 0);
+        FramesUntil(() => Used(bot, CardType.Turbo) > 0);
         Assert.True(game.hasTutorial);
-        FramesUntil(run, () => !game.hasTutorial);
+        FramesUntil(() => !game.hasTutorial);
 
         Assert.Equal(TutorialStepType.Finish, Data.Tutorial.CurrentTutorial);
         Assert.False(run.Contexts.scenario.hasScenarioDef);
@@ -104,8 +115,7 @@
     [Fact]
     public void ATutorialRaceLeftUnfinishedLeavesNoScenarioToTheNextRace()
     {
-        using var run = new GameRun();
-        FramesUntil(run, () => run.Contexts.game.gameState.state == GameState.Result);
+        FramesUntil(() => run.Contexts.game.gameState.state == GameState.Result);
         // The tutorial race is left at its result, and returning to the hangar must remove the
         // scenario definition.
         run.Services.GameService.SetGameStateWithSwitchPlane(GameState.HangarMain);
@@ -114,7 +124,7 @@
 
         foreach (var car in EngineLoop.Live<SlotCarLaunchedBehaviour>().ToList())
             car.Launch();
-        FramesUntil(run, () => run.Contexts.game.isSession);
+        FramesUntil(() => run.Contexts.game.isSession);
         // The scenario's systems come before the game systems in the race plane: they see the
         // session on the next frame.
         run.Frames(1);
